Lists and grids in the game hold many objects with the same name, and the host's path commands can reach only the first of them. The screen tree prints them all alike, so nothing shows how to ask for another. Make every active sibling with a shared name addressable in tap and type, with the tree showing the name to use; paths that work today must keep their meaning. Let screen also print just the part under a given path. When a path leads nowhere, say at which step it failed and what was there instead.

Find walks a path one name at a time and, at each level, takes the first active object whose name equals the step. That suits a title screen, where names are distinct. It fails wherever a prefab is instantiated repeatedly, because the copies normally share one name. Everything after the first copy is then out of reach for tap and type, and those two commands are how the host presses buttons and fills fields.

The tree has the matching gap. Print appends go.name and nothing else to identify the object, so three cells come out as three identical lines. Even if Find accepted some way of picking the third, the person typing would have to count lines to learn which one that is. The two sides belong together: whatever screen prints for an object should be what a path step accepts for it.

So I want one place that decides what an active sibling is called, used by both Find and Print. Labelled takes a set of siblings, drops the inactive ones and pairs each remaining object with a label. The first of a name keeps the bare name, and the later ones become Name[2], Name[3] and so on. Find compares a step with those labels and Print writes them. Neither has a numbering rule of its own, so they cannot drift apart.

Take a Shop/List object with three active children named Cell, each holding a BuyButton. Today tap Shop/List/Cell/BuyButton reaches the first cell's button, and tap Shop/List/Cell[3]/BuyButton prints that there is no active object there, because no child is literally called Cell[3]. With labels, the first command still reaches the first cell, since its label is plain Cell, and the second reaches the third cell. The tree shows Cell, Cell[2] and Cell[3], where today it shows Cell three times.

Leaving the first one unnumbered is deliberate. Printing Cell[1] would be more regular, but it would alter the first line of every repeated group, and Cell would then need a special rule in Find to go on working. With the bare name as the first label, existing typed paths resolve as they do now. The price is that Cell[1] is not accepted, which I think is fine because the tree never shows it.

An object may really be named Cell[2]. Today a path with that step finds it, and that has to hold. Labelled therefore collects the siblings' real names first and passes over any number whose label would equal one of them. With children Cell, Cell and Cell[2], the second Cell becomes Cell[3] and the literally named object keeps its own name. Labels also stay unique within a level, so matching on the label is never ambiguous.

Numbers count active siblings only, as the tree lists only active objects. If the first cell is switched off, the former Cell[2] becomes plain Cell. That shift is a real drawback for a long script, but counting inactive objects would leave unexplained holes in the printed numbers and would break the present meaning of a bare name, which is the first active match. Reading the tree just before tapping gives the right label.

I considered letting Find try every branch, so that a path succeeds if any same-named parent has the wanted child. That would help when only one panel holds the button, but it does nothing for a grid whose cells are all alike, and it could quietly tap something other than what the first match gives. I also considered positions among all children, such as the seventh child. Those change whenever an unrelated sibling is added ahead of the object, and they read poorly next to names.

The failure text needs attention too. Tap builds its path by joining all the words after the command, yet its message prints only words[1], so a missing Main Menu/Start is reported as no active object at Main. Type answers no InputField both when the object is absent and when it exists without such a component. I let Find report the missing object itself, with the whole path, the step it looked for and the labels found at that level, or nothing if there are none. For Cell[4] in the shop the ending reads looked for Cell[4], found Cell, Cell[2], Cell[3]. In a long list that line gets long, which I accept because it answers the next question. Type keeps its own message for an object that is there but has no InputField.

Once numbered cells can be named, printing one branch is the natural companion, because a full tree with a large grid buries the part of interest. Screen with a path finds the object and prints it at depth zero under the last step of the path, which is the label it has among its siblings. Screen alone still starts from all the active roots. Today any words after screen are ignored and the full tree is printed; from now on they are taken as a path, so a wrong one yields the failure message and no tree. Spaces in that path work as they do for tap, through the same joining.

The check for an inactive object at the top of Print goes away, because Labelled has already filtered both roots and children, and Find returns only active objects. Text, sprite and toggle marks follow the label as before, so a numbered cell with a sprite reads as Cell[2], a space, then the sprite's name in brackets. Anything that compares saved screen output will probably notice the new numbers, but only on second and later objects of a shared name.

Two limits stay. Type still takes its path as a single word, so an InputField under a name with a space cannot be typed into, and a name containing a slash cannot be a step. Tests should pin down that a bare name gives the first active match, that Cell[3] gives the third, that deactivating the first cell renumbers the rest, and that a literal Cell[2] keeps its name beside two Cells. They should also cover the failure line at a root, midway and under a childless object, and check that every slash-free label screen prints leads Find back to the same object.

@@ -3,7 +3,9 @@
 //   wait N          run N frames
 //   tap PATH        tap the object at that path of names (a button's onClick, or its pointer-click handlers)
 //   type PATH TEXT  type TEXT into the InputField at that path
-//   screen          print the active objects as an indented tree
+//   screen [PATH]   print the active objects, or only the one at that path and those under it, as an indented tree;
+//                   of siblings that share a name, those after the first appear as NAME[2], NAME[3] and so on, and
+//                   a PATH reaches them by the same label, e.g. tap Shop/List/Cell[3]/BuyButton
 //   next SCENE [FIELD=VALUE ...]  go to SCENE through SceneChanger.Next, as a button of the game does, with the
 //                   scene's Arguments (its nested class) holding those values, e.g. next UnisonEvent EventId=3;
 //                   a field written Scene.FIELD fills that scene's Arguments instead, for a scene that takes the
@@ -37,19 +39,25 @@
             break;
         case "tap" when words.Length > 1:
             var target = Find(string.Join(' ', words.Skip(1)));
-            if (target == null) Console.WriteLine($"no active object at {words[1]}");
-            else Pointer.Tap(target);
+            if (target != null) Pointer.Tap(target);
             Player.RunFrame();
             break;
         case "type" when words.Length > 2:
-            var field = Find(words[1])?.GetComponents<InputField>().FirstOrDefault();
-            if (field == null) Console.WriteLine($"no InputField at {words[1]}");
-            else field.text = words[2];
+            var holder = Find(words[1]);
+            var field = holder?.GetComponents<InputField>().FirstOrDefault();
+            if (field != null) field.text = words[2];
+            else if (holder != null) Console.WriteLine($"no InputField at {words[1]}");
             Player.RunFrame();
             break;
         case "screen":
             var tree = new StringBuilder();
-            foreach (var root in World.Roots) Print(root, 0, tree);
+            if (words.Length > 1)
+            {
+                var branch = string.Join(' ', words.Skip(1));
+                var top = Find(branch);
+                if (top != null) Print(branch.Split('/')[^1], top, 0, tree);
+            }
+            else foreach (var root in Labelled(World.Roots)) Print(root.Label, root.Object, 0, tree);
             Console.Write(tree);
             break;
         case "next" when words.Length > 1:
@@ -59,7 +67,7 @@
         case "quit":
             return;
         default:
-            Console.WriteLine("commands: wait N, tap PATH, type PATH TEXT, next SCENE [FIELD=VALUE ...], screen, quit");
+            Console.WriteLine("commands: wait N, tap PATH, type PATH TEXT, next SCENE [FIELD=VALUE ...], screen [PATH], quit");
             break;
     }
 }
@@ -92,24 +100,53 @@
     changer.GetMethod("Next").Invoke(instance, new[] { words[0], context, null, true });
 }
 
-// The active object at a path of names from a root, e.g. Title/Canvas/StartButton.
+// The active object at a path of labels from a root, e.g. Title/Canvas/StartButton or Shop/List/Cell[3].
+// When there is none, prints the step that failed and what is there instead, and returns null.
 static GameObject Find(string path)
 {
-    var names = path.Split('/');
-    var found = World.Roots.FirstOrDefault(r => r.activeInHierarchy && r.name == names[0]);
-    foreach (var name in names.Skip(1))
+    GameObject found = null;
+    var siblings = Labelled(World.Roots);
+    foreach (var step in path.Split('/'))
     {
-        if (found == null) return null;
-        found = Enumerable.Range(0, found.transform.childCount).Select(i => found.transform.GetChild(i).gameObject)
-            .FirstOrDefault(c => c.activeInHierarchy && c.name == name);
+        found = siblings.FirstOrDefault(s => s.Label == step).Object;
+        if (found == null)
+        {
+            var there = siblings.Count > 0 ? string.Join(", ", siblings.Select(s => s.Label)) : "nothing";
+            Console.WriteLine($"no active object at {path}: looked for {step}, found {there}");
+            return null;
+        }
+        siblings = Labelled(Children(found));
     }
     return found;
 }
 
-static void Print(GameObject go, int depth, StringBuilder into)
+static IEnumerable<GameObject> Children(GameObject go) =>
+    Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject);
+
+// The active ones among siblings, each with the label that screen prints and a path takes: the name for the first
+// of that name, then Name[2], Name[3] and so on. A label that is some sibling's real name is left to that sibling.
+static List<(string Label, GameObject Object)> Labelled(IEnumerable<GameObject> siblings)
 {
-    if (!go.activeInHierarchy) return;
-    into.Append(' ', depth * 2).Append(go.name);
+    var active = siblings.Where(s => s.activeInHierarchy).ToList();
+    var names = active.Select(s => s.name).ToHashSet();
+    var numbers = new Dictionary<string, int>(); // the last number given out for each name
+    var labelled = new List<(string Label, GameObject Object)>();
+    foreach (var sibling in active)
+    {
+        var label = sibling.name;
+        if (!numbers.TryAdd(label, 1))
+        {
+            do label = $"{sibling.name}[{++numbers[sibling.name]}]";
+            while (names.Contains(label));
+        }
+        labelled.Add((label, sibling));
+    }
+    return labelled;
+}
+
+static void Print(string label, GameObject go, int depth, StringBuilder into)
+{
+    into.Append(' ', depth * 2).Append(label);
     var text = go.GetComponents<Text>().FirstOrDefault(); // GetComponents adds nothing to a blank object
     if (text != null) into.Append($" \"{text.text}\"");
     var image = go.GetComponents<Image>().FirstOrDefault();
@@ -117,5 +154,5 @@
     var toggle = go.GetComponents<Toggle>().FirstOrDefault();
     if (toggle != null) into.Append(toggle.isOn ? " (on)" : " (off)");
     into.AppendLine();
-    for (var i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, depth + 1, into);
+    foreach (var child in Labelled(Children(go))) Print(child.Label, child.Object, depth + 1, into);
 }
